Once the pointers part, the song fades to silence and never returns. Touching pointer1 again leaves the volume at zero. The next parting then has nothing to fade. A contact that arrives mid-fade does not stop the fade either. Touching pointer1 should cancel any fade and bring the song back to full volume, so every parting fades a song that is actually audible.

FadeSong records the time of parting and, every frame, sets collisionSong.volume to Mathf.Lerp(1.0f, 0.0f, Time.time - partingTime). It keeps going while the volume is above 0.0f. Nothing in OnCollisionEnter touches the song. So a single parting from pointer1 leaves the volume at 0 for the rest of the scene. This is a real defect for a piece whose point is the pointers meeting and parting repeatedly. The loop also reads the volume before writing it. A later parting therefore sees 0, never enters the loop, and does no fade at all.

Take a parting at t=10. The volume is 0.5 at 10.5 and 0 at 11. If pointer1 touches again at t=12, the current code leaves the song silent. At the next parting, at t=20, the coroutine returns immediately. If the touch instead comes at t=10.5, the running fade ignores it and still drives the volume to 0 at t=11. With the fix, both touches call a small RestoreSong helper. It stops the FadeSong coroutine and sets the volume to 1.0f. The parting at t=20 then fades from 1.0 to 0.5 by 20.5 and to 0 by 21. StopCoroutine("FadeSong") works here because FadeSong is only ever started by its string name.

Restoring happens only on contact with pointer1, not on every contact that brings a greeting. The fade belongs to parting from pointer1, so the restore should belong to meeting it. Touching some other object should not undo a fade that pointer1 started. I keep the restore in its own if block, below the greeting block, so the greeting rules stay exactly as they are. That means contact with anything not named exactly "pointer" still spawns the three greetings and the particles. I considered having FadeSong lerp from the current volume instead. That would break the documented "from full to silent over the second" timing, and it would not fix the silence after re-contact, which is the real problem.

OnCollisionExit also stops any running FadeSong before starting a new one. If two pointer1 exits arrive without an enter in between, two coroutines would otherwise write the volume in the same frame. One would push it back toward 1 while the other pushes it down, and which one stops first would depend on what it reads. Every fade restarts from full anyway, so stopping the old one loses nothing. The comment there saying other exits do nothing stays true. The FadeSong summary stays true as well.

A play-mode test should pin down three things. After a parting and a wait past one second, touching pointer1 gives a volume of exactly 1. Half a second after a second parting, the volume is near 0.5. Touching pointer1 at 0.3 seconds into a fade leaves the volume at 1 a second later. It should also confirm that contact with some other object during a fade leaves the fade running.

@@ -75,6 +75,16 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Cancels a fade still under way and brings the song back to full volume, so meeting
+    /// pointer1 again is never met with silence.
+    /// </summary>
+    void RestoreSong()
+    {
+        // FadeSong is only ever started by name, so it can be stopped by name.
+        StopCoroutine("FadeSong");
+        collisionSong.volume = 1.0f;
+    }
     void OnCollisionEnter(Collision dataFromCollision)
     {
         // Only the exact name "pointer" is excluded, so pointer0 and pointer1 still trigger
@@ -84,6 +94,12 @@
            StartCoroutine("TextHello");
            StartCoroutine("WompEffect");
         }
+        // Touching pointer1 again undoes the fade its parting started, whether that fade is
+        // still running or has already reached silence.
+        if (dataFromCollision.gameObject.name == "pointer1")
+        {
+           RestoreSong();
+        }
     }
     void OnCollisionExit(Collision collisionInfo)
     {
@@ -91,6 +107,8 @@
         if(collisionInfo.gameObject.name == "pointer1")
         {
             Debug.Log("pointers lonely");
+            // A fade left running from an earlier parting would fight this one over the volume.
+            StopCoroutine("FadeSong");
             StartCoroutine("FadeSong");
             StartCoroutine("TextGoodbye");
         }
